The reference-counting rules for shared textures are spread through the resource manager. "No image uses this" is worked out separately in three methods, and freeing a texture and forgetting its entry is written out twice. Reading and decoding a downloaded file is also mixed in with the bookkeeping of who uses it. If one copy changes and another does not, textures leak or vanish while still displayed. Each rule should be stated once, and loading should be readable apart from counting. Callers must notice nothing: same results, same log message, same moments of freeing.

The class rests on one small idea: a texture is shared by however many images show it, and becomes disposable when the count reaches zero. Today that idea has no single home. Resource is just a texture and a public refCount, so every method that touches a resource manipulates or interprets the number itself. LoadTextureAsync increments it, DestroyResource decrements it with a floor at zero and then compares it, and CountResourcesNoRef and DestroyAllResourcesNoRef each carry their own refCount == 0 predicate.

Freeing is duplicated in the same way. DestroyResource calls Object.Destroy on the texture and then group.Remove with the file name, and the sweep in DestroyAllResourcesNoRef does the same pair of steps through pair.Value and pair.Key. The two steps only make sense together. A destroyed texture left in the group would be handed to the next image as a dead object, while an entry removed without destroying its texture would leak it. A pair that must never be separated should exist in one place.

LoadTextureAsync has a different awkwardness. When the file is not in the group yet, it reads the bytes, creates a Texture2D, decodes, logs and cleans up on failure, and only then gets to registering the resource and counting the image. There are two early returns of null inside that block, and it takes some care to see that neither leaves an entry or a count behind. The decoding part needs only the file name, so it separates cleanly into _LoadTexture, which returns a texture or null.

For the counting I give Resource a little behaviour: NoRef, AddRef and Release, with the count itself private as _refCount. I could add only the NoRef property and leave the field public, but then the floor at zero would remain a rule that DestroyResource has to remember on the resource's behalf. With the field private, nothing in the manager can change the count except through the two methods, and the meaning of zero is written once.

For freeing I add _FreeResource, which takes the group and the file name. Both callers have just found the entry in that group, so looking it up again by key is safe, and the lookup cost is trivial next to destroying a texture. Passing the texture as well would save that lookup, but it would allow a mismatched texture and name to be passed in, which is precisely the sort of slip this is meant to rule out.

I also consider having CountResourcesNoRef and DestroyAllResourcesNoRef share one helper that returns the unused file names. It looks tidy, but counting would then build a list just to read its length. CoverFlowView compares that count against AppCoreDatas.coverMaxCount, probably quite often while the covers move, so I prefer to keep the plain Count over the values and share only the predicate. The string form of the sweep is enough: select the keys of the unused entries and free each one.

The sweep must keep its ToList. _FreeResource removes from the same dictionary that the query reads, and removing during a lazy enumeration can throw. Materialising the keys first keeps the present behaviour, and the entries are still visited in the group's own enumeration order. Nothing between building the list and freeing changes any count, so a name that qualifies when the list is built still qualifies when it is reached.

Take two images showing the same cover, "a.png", with nothing loaded beforehand. Under the present lines the first load decodes the file, adds the entry and raises refCount from 0 to 1, and the second finds the entry and raises it to 2. Two calls to DestroyResource with destroyNoRef false, which is how the cover items release, bring it to 0 and leave the texture in place, so CountResourcesNoRef gives 1 until the sweep frees it. With the new lines AddRef and Release walk through the same 1, 2, 1, 0, NoRef turns true at the same point, and the sweep frees that one entry through _FreeResource. A third, surplus release leaves the count at 0 either way.

Now take a file that has not been downloaded. LoadBinaryResource gives null, and at present the method returns null before any Resource is created. In the new form _LoadTexture returns null, LoadTextureAsync sees it and returns null at the same stage, so the group gains no entry and image.texture is not touched. A file whose bytes do not decode follows the same route, after the same error text is logged and the temporary 2 by 2 texture is destroyed.

One detail deserves attention there: comparing a Texture2D with null goes through Unity's own equality, which also treats destroyed objects as null. That causes no trouble here. A freshly decoded texture is alive and compares as not null, and on the failure path the helper returns a literal null instead of the texture it has just destroyed. Success and failure therefore cannot be confused.

The order of effects also stays as it is. The count goes up before image.texture is assigned, and the entry is added before the count goes up. In DestroyResource the release happens before the check of destroyNoRef, so avatar callers relying on the default still get the texture freed on the last release, while cover callers passing false still leave it for a later sweep. The public signatures and the string returned by LoadTextureAsync do not move, so no caller needs touching.

A test should pin the sharing rule rather than the helpers: two loads of one name yield the same texture, one release keeps it, and the last release frees it or leaves it counted as unused depending on destroyNoRef. It should also check that a surplus release does not push the count below zero, which would show up as a later load being mistaken for unused. A sweep over a group with one used and one unused entry should remove only the latter, and a failed load should leave the unused count unchanged.

@@ -17,7 +17,23 @@
 		class Resource
 		{
 			public Texture2D texture;
-			public int refCount;
+			private int _refCount;
+
+			public bool NoRef
+			{
+				get { return _refCount == 0; }
+			}
+
+			public void AddRef()
+			{
+				_refCount++;
+			}
+
+			public void Release()
+			{
+				if (_refCount > 0)
+					_refCount--;
+			}
 		}
 
 		private static ResourceManager s_instance;
@@ -43,20 +59,13 @@
 			Resource resource;
 			if (!group.TryGetValue(fileName, out resource))
 			{
-				byte[] bytes = DownloadContentManager.Instance.LoadBinaryResource(fileName);
-				if (bytes == null)
+				Texture2D texture = _LoadTexture(fileName);
+				if (texture == null)
 					return null;
-				Texture2D texture = new Texture2D(2, 2);
-				if (!texture.LoadImage(bytes))
-				{
-					Debug.LogError("ResourceManager: " + fileName + " is not an image");
-					Object.Destroy(texture);
-					return null;
-				}
 				resource = new Resource { texture = texture };
 				group.Add(fileName, resource);
 			}
-			resource.refCount++;
+			resource.AddRef();
 			image.texture = resource.texture;
 			return fileName;
 		}
@@ -71,34 +80,54 @@
 			Resource resource;
 			if (fileName == null || !group.TryGetValue(fileName, out resource))
 				return;
-			if (resource.refCount > 0)
-				resource.refCount--;
-			if (destroyNoRef && resource.refCount == 0)
-			{
-				Object.Destroy(resource.texture);
-				group.Remove(fileName);
-			}
+			resource.Release();
+			if (destroyNoRef && resource.NoRef)
+				_FreeResource(group, fileName);
 		}
 
 		public int CountResourcesNoRef(int groupId)
 		{
-			return _GetGroup(groupId).Values.Count(r => r.refCount == 0);
+			return _GetGroup(groupId).Values.Count(r => r.NoRef);
 		}
 
 		public void DestroyAllResourcesNoRef(int groupId)
 		{
 			Dictionary<string, Resource> group = _GetGroup(groupId);
-			foreach (var pair in group.Where(p => p.Value.refCount == 0).ToList())
-			{
-				Object.Destroy(pair.Value.texture);
-				group.Remove(pair.Key);
-			}
+			foreach (string fileName in group.Where(p => p.Value.NoRef).Select(p => p.Key).ToList())
+				_FreeResource(group, fileName);
 		}
 
 		public void DestroyAllResourcesNoRef()
 		{
 			foreach (int groupId in _groups.Keys.ToList())
 				DestroyAllResourcesNoRef(groupId);
+		}
+
+		/// <summary>
+		/// The downloaded file's texture; null when the file is not downloaded or not an image.
+		/// </summary>
+		private static Texture2D _LoadTexture(string fileName)
+		{
+			byte[] bytes = DownloadContentManager.Instance.LoadBinaryResource(fileName);
+			if (bytes == null)
+				return null;
+			Texture2D texture = new Texture2D(2, 2);
+			if (!texture.LoadImage(bytes))
+			{
+				Debug.LogError("ResourceManager: " + fileName + " is not an image");
+				Object.Destroy(texture);
+				return null;
+			}
+			return texture;
+		}
+
+		/// <summary>
+		/// Frees the texture of a file in the group and forgets the file, always together.
+		/// </summary>
+		private static void _FreeResource(Dictionary<string, Resource> group, string fileName)
+		{
+			Object.Destroy(group[fileName].texture);
+			group.Remove(fileName);
 		}
 
 		private Dictionary<string, Resource> _GetGroup(int groupId)
